A press hangs motionless for its whole waiting time, and the only hint that it is about to drop is the Press_On animation, whose length belongs to the clip. Level designers cannot give players earlier or clearer notice on a particular press.

Let each press have an optional warning in the last part of its wait before the drop: the body trembles more and more strongly, and an optional marker object appears and stays until the press lands. Length, strength and speed should be adjustable per press. Pausing must freeze the warning, and presses left unconfigured must behave exactly as today.

In state 0 the press does one thing per frame: while currenttime is above zero it subtracts the elapsed milliseconds, and once the countdown is used up it moves to state 1 and cross-fades to Press_On. Nothing between the start of the wait and that cross-fade tells the player how close the drop is. The countdown already holds that information; it is simply never turned into something the player can see.

A designer can raise waittime today, but that only makes the quiet period longer. The Press_On clip does act as a cue, yet its duration is a property of the animation, so two presses sharing the clip cannot give different amounts of notice. That is why the warning belongs on the component, as public fields next to effect, which is already configured in the same way.

I want the warning to live inside the existing wait and not in a state of its own. A new state number between waiting and Press_On would lengthen the cycle, and state is probably inherited from InterfaceTrap, so other code may read its values. Treating the warning as the tail of state 0 keeps the rhythm intact: a press with a waittime of 1.5 still counts down from 1500, whether or not the last stretch is used to warn.

The length comes from warntime in seconds, converted to milliseconds by the same multiplication by 1000 that waittime uses. It defaults to zero, and a zero length means no warning at all, so an unconfigured press never has its body moved and never shows a marker. I also cap the length at the wait itself. Without that cap, a warntime of 3 on a waittime of 1.5 would begin halfway up the strength ramp; with it, the tremble starts at nothing and grows over the full 1500 milliseconds.

The tremble has to cooperate with the Animation component on Body. A clip may write Body's local position, and Unity evaluates animations after Update and before LateUpdate, so an offset written in Update could be overwritten in the same frame. I therefore apply the offset in LateUpdate, on top of whatever pose the animation leaves, and put the remembered position back at the top of the next Update. If the clip writes the position, it does so again after the restore; if it does not, the restore alone brings Body home.

Remembering the position is better than subtracting the offset again. Adding and subtracting floats every frame, for as long as a level runs, can leave small rounding errors that build up on a body no clip resets. Restoring a stored Vector3 is exact. It also means that on the frame where state 0 turns into state 1 the body is already back in place before Press_On is cross-faded in, so the press does not begin its next animation from a displaced pose.

I derive the offset from the countdown and not from Time.time or a random number. Update refreshes starttime during a pause so that the paused span stays out of the countdown, so an offset computed from currenttime stays the same for the whole pause. The restore runs before the pause check, and LateUpdate then puts back an identical offset, which leaves the body frozen mid-tremble without jumping to rest. Avoiding Random also sidesteps the name clash between System and UnityEngine, which this file would run into since it uses System for DateTime.

Take waittime 1.5 and warntime 0.5, with the default warnpower of 0.05 and warnspeed of 60. When currenttime is 1000, the present code only subtracts time, and the new code does the same, because 1000 is above the 500 millisecond warning length. At 250 the present code still does nothing visible. The new code has 250 milliseconds of warning behind it, so the strength is 0.5, the sine of 15 is about 0.65, and the body sits roughly 0.016 units along its parent's x axis.

For the other boundary, take warntime 3 on the same press. The length becomes 1500, the warning covers the entire wait, and at 750 the strength is again 0.5. A slow frame can push currenttime below zero while state is still 0, because the move to state 1 only happens on the following Update. I treat a negative countdown as zero when computing the strength, so the tremble never exceeds warnpower.

The marker is a separate, optional GameObject, meant for something like a shadow on the floor under the press. I switch it on from the countdown branch as soon as the warning begins, and check after the subtraction so that even a frame that skips most of the warning still shows it. It stays on through Press_On and the fall, since that is when standing underneath matters most, and it goes off in the Ground branch of OnCollisionEnter beside isfalling. Start hides it too, so a marker left active in the scene does not give a false signal during the first quiet stretch.

An empty marker is a normal configuration: a designer may want only the tremble. The helper therefore does nothing when no object is assigned, and it calls SetActive only when the object is not already in the wanted state, which keeps the repeated call during the warning cheap. A warnpower of zero gives the reverse combination, a marker with no visible movement.

Existing users should notice nothing. The tests I know of add the component from code and assign only _colls and effect, so they get a warning length of zero. CCheckPressUp holds a reference to the press through its root field; every existing field keeps its name and meaning, so that still holds. Any collider parented under Body will move with the tremble, which is worth checking in a scene if someone picks a large warnpower, though the default is small.

Tests should pin down that with warntime at zero Body keeps its local position through the wait and a assigned marker stays inactive. With a warning configured, the body should be displaced only in the final part of the wait, be back at its exact resting position when Press_On starts, and hold still while the game is paused. The marker should be active from the start of the warning until contact with Ground and inactive afterwards, including on the second cycle, and the moment the fall begins should not depend on warntime.

@@ -5,6 +5,8 @@
  * rise. While the press is falling, the _colls object carries the "EnemyBullet" tag and has its
  * CObjects enabled, and both revert on landing. Each countdown subtracts the milliseconds that
  * passed since starttime, and starttime is refreshed every frame, including paused ones.
+ * With a warntime above zero, the last part of the wait before the fall is a warning: LateUpdate
+ * shakes Body on top of its animation, and warnmark is shown until the press lands.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,16 @@
 	Rigidbody _rigidbody;
 	public GameObject effect;
 	bool prevstate = true;
+	// Seconds of warning at the end of the wait before the fall. 0 turns the warning off.
+	public float warntime = 0.0f;
+	// Largest sideways offset of the body, reached at the end of the warning.
+	public float warnpower = 0.05f;
+	// Speed of the shake in radians per second.
+	public float warnspeed = 60.0f;
+	// Optional object shown from the start of the warning until the press lands.
+	public GameObject warnmark;
+	Vector3 restpos;
+	bool isshaken;
 	// Use this for initialization
 	void Start ()
 	{
@@ -34,12 +46,15 @@
 		anistate = _animation ["Press_On"];
 		_rigidbody = GetComponent<Rigidbody> ();
 		startpos = transform.position;
+		showMark (false);
 		starttime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		// Undone before the pause check; LateUpdate puts the same offset back while paused.
+		restoreBody ();
 		_animation.enabled = true;
 		if (CPlayerData.Instance.ispause) {
 			_animation.enabled = false;
@@ -52,6 +67,9 @@
 		if (state == 0) {//기본상태 
 			if (currenttime > 0) {
 				currenttime -= (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) - starttime;
+				if (iswarning ()) {
+					showMark (true);
+				}
 			} else {
 				state = 1;
 				currenttime = (long)(waittime * 1000);
@@ -86,6 +104,10 @@
 
 	void LateUpdate ()
 	{
+		if (iswarning ()) {
+			shakeBody ();
+		}
+
 		if (state == 4) {
 			if (transform.position.y < startpos.y) {
 				// Rises without gravity until it reaches the height of startpos, then returns to
@@ -101,6 +123,49 @@
 		}
 	}
 
+	// Length of the warning in milliseconds, never longer than the wait it belongs to.
+	long getWarnLength ()
+	{
+		return Math.Min ((long)(warntime * 1000), (long)(waittime * 1000));
+	}
+
+	// True during the last part of the wait before the fall.
+	bool iswarning ()
+	{
+		long length = getWarnLength ();
+		return state == 0 && length > 0 && currenttime <= length;
+	}
+
+	// Moves the body sideways, more strongly the closer the fall is. The offset depends only on
+	// the countdown, so it stands still while the game is paused.
+	void shakeBody ()
+	{
+		long length = getWarnLength ();
+		// A slow frame can take the countdown below zero.
+		long passed = length - Math.Max (currenttime, 0L);
+		float strength = (float)passed / length;
+		float offset = Mathf.Sin (passed / 1000.0f * warnspeed) * warnpower * strength;
+		restpos = body.localPosition;
+		body.localPosition = restpos + Vector3.right * offset;
+		isshaken = true;
+	}
+
+	// Puts the body back where it was before the last shake.
+	void restoreBody ()
+	{
+		if (isshaken) {
+			body.localPosition = restpos;
+			isshaken = false;
+		}
+	}
+
+	void showMark (bool isshow)
+	{
+		if (warnmark != null && warnmark.activeSelf != isshow) {
+			warnmark.SetActive (isshow);
+		}
+	}
+
 	public override void active ()
 	{
 	}
@@ -121,6 +186,7 @@
 			_colls.GetComponent<CObjects> ().enabled = false;
 			effect.gameObject.SetActive (true);
 			effect.GetComponent<CInstaceEffect> ().instanceEffect (effect.GetComponent<CInstaceEffect> ().target.position);
+			showMark (false);
 			isfalling = false;
 			_rigidbody.isKinematic = true;
 			state = 3;
